IsCardInside decides "no card" by comparing the SCardConnect status against two bare decimal numbers, with the names kept only in comments. Nothing ties those numbers to the hexadecimal codes that smart-card documentation uses. The check should name the two statuses so they are easy to verify and extend, without changing what the method returns.

Right now IsCardInside compares retValue with 2148532240u and 2148532329u, and a comment names each one. Decimal is the worst form for these values, because every WinSCard reference lists them in hexadecimal. Checking that the numbers are right means converting them by hand. The comments and the literals can also drift apart, since nothing links them. The condition mixes two concerns, which codes count as "no card" and what to do about it.

I will turn the two codes into private constants named after their WinSCard status names and written in hex. 2148532240 is 0x80100010 (SCARD_E_NOT_READY) and 2148532329 is 0x80100069 (SCARD_W_REMOVED_CARD). A small private static predicate, IsNoCardStatus, will hold the "is this a no-card status" decision, so the connect path reads as one clear question. I prefer this to adding the values to WinSmartCardAPIInvoke. That class is shared, and the meaning "these two statuses mean false" belongs to this provider's own job, not to the interop layer. Keeping both inside SCardProvider means the class-level comment about the two no-card codes stays accurate without changes.

Behaviour must stay identical. If SCardConnect returns 0x80100069, both the old and the new condition return false before CheckLastError runs. If it returns 0, both fall through to CheckLastError, which passes, then to SCardDisconnect, and the method returns true. Any other non-zero status, for example 0x80100009, still reaches CheckLastError and throws a Win32Exception. The constants are uint literals with the u suffix, so the comparison stays uint to uint and no sign-extension question comes up. The callers use only the public methods ListReaders and IsCardInside(name), and get the same bool from IsCardInside as before.

A test only needs to pin down the mapping. The predicate is true for 0x80100010 and 0x80100069. It is false for 0 and for a neighbouring code such as 0x80100011. That guards against a typo in the hex values.

@@ -18,6 +18,24 @@
     class SCardProvider
     {
         /// <summary>
+        /// SCardConnect status: the reader or card is not ready.
+        /// </summary>
+        private const uint SCARD_E_NOT_READY = 0x80100010u;
+
+        /// <summary>
+        /// SCardConnect status: the card has been removed from the reader.
+        /// </summary>
+        private const uint SCARD_W_REMOVED_CARD = 0x80100069u;
+
+        /// <summary>
+        /// True for the SCardConnect statuses that mean no card can be reached in the reader.
+        /// </summary>
+        private static bool IsNoCardStatus(uint status)
+        {
+            return (status == SCARD_E_NOT_READY) || (status == SCARD_W_REMOVED_CARD);
+        }
+
+        /// <summary>
         /// Holds one context handle; zero means none is held, which Close relies on.
         /// </summary>
         private class Context : IDisposable
@@ -161,9 +179,8 @@
                                                                    (uint)WinSmartCardAPIInvoke.CardProtocol.T0 | (uint)WinSmartCardAPIInvoke.CardProtocol.T1,
                                                                    out hConnection,
                                                                    out dwActiveProtocol);
-                //2148532240 - SCARD_E_NOT_READY
-                //2148532329 - SCARD_W_REMOVED_CARD
-                if ((retValue == 2148532240u) || (retValue == 2148532329u))
+                // A not-ready or removed card means no usable card is in the reader.
+                if (IsNoCardStatus(retValue))
                     return false;
 
                 // Any other failure throws instead of returning false.
